The test button on the EWS mail settings page sends the test message to whatever is in the test address box, as typed. If that box is left empty or holds a malformed address, the failure only shows up inside the EWS send. An empty box should fall back to the configured EWS mailbox. A missing or malformed recipient should get a clear message on the page instead of a send attempt.

Today btn_test_Click first calls update(), which writes the form back to the xml. It then passes txt_text.Text unchanged to Helper.SendmailViaEWS and always reports "请检查邮箱". Nothing checks the recipient. An empty box, stray spaces or text that is not an address all go straight to the EWS call. I don't know how Helper.SendmailViaEWS reacts to a bad recipient. It probably throws or fails silently, and neither tells the administrator that the problem is the test address rather than the EWS settings just typed. That confusion defeats the purpose of the button.

The page already has a natural default recipient. txt_ews_mail holds the mailbox the settings belong to, and update() has just stored it. Mailing that mailbox is the obvious check when the administrator has no other address in mind. I will resolve the recipient in a small private method placed just before the click handlers. The order is: the trimmed test box first, then the trimmed ews_mail box. The result is checked with System.Net.Mail.MailAddress, whose namespace the file already imports. I return the parsed Address rather than the raw text, so a display-name form is reduced to the plain address. An empty string means there is no usable recipient. A FormatException from MailAddress is caught explicitly, which keeps the bare catch pattern used in Read from spreading.

I could reuse Helper.SendmailViaEWS's own failure handling or wrap the whole send in a try/catch. That would still blur configuration errors with recipient errors. Checking the recipient before the call keeps the two apart. The handler keeps its order: update() still runs first, so the typed settings are saved even when the recipient is rejected, just as they are today before any send. When no recipient resolves, the handler shows "请填写有效的测试邮箱地址" through Helper.Result and returns without sending. Otherwise it sends to the resolved address and shows the same "请检查邮箱" as before.

Some examples. With the test box set to " admin@example.com " (surrounding spaces), the present code passes the spaced string. The new code passes "admin@example.com". With the test box empty and ews_mail set to "svc@example.com", the present code sends to an empty recipient. The new code sends to "svc@example.com". With the test box "not-an-address", MailAddress throws, so the page shows the new message and no mail is attempted. If both boxes are empty, the result is the same message. The fallback uses the ews_mail box value rather than the stored file. Right after update() they are equal anyway, and this avoids reading the xml again.

A test should pin down four cases. An empty test box with a filled ews_mail sends to ews_mail. A malformed typed address produces the validation message and no send. A valid typed address is used as given after trimming. The xml is still written in the rejected case. The Save button, Read and the row layout in update() are untouched, so Config_Email.aspx and the settings page test that loads this page are unaffected.

@@ -85,6 +85,31 @@
             
         }
 
+        /// <summary>
+        /// Test recipient: the address typed in the test box, or the configured EWS mailbox when
+        /// that box is empty. Returns "" when neither holds a well-formed address.
+        /// </summary>
+        private string GetTestRecipient()
+        {
+            string to = txt_text.Text.Trim();
+            if (to == "")
+            {
+                to = txt_ews_mail.Text.Trim();
+            }
+            if (to == "")
+            {
+                return "";
+            }
+            try
+            {
+                return new MailAddress(to).Address;
+            }
+            catch (FormatException)
+            {
+                return "";
+            }
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             update();
@@ -104,7 +129,13 @@
         protected void btn_test_Click(object sender, EventArgs e)
         {
             update();
-            Helper.SendmailViaEWS(txt_text.Text, "test email", "你能收到此封邮件说明邮件配置正确。");
+            string to = GetTestRecipient();
+            if (to == "")
+            {
+                Helper.Result(this, "请填写有效的测试邮箱地址");
+                return;
+            }
+            Helper.SendmailViaEWS(to, "test email", "你能收到此封邮件说明邮件配置正确。");
             Helper.Result(this, "请检查邮箱");
         }
 
